A save that does not go through can still cost the user their work. Save() empties the application file before it knows whether the project-organization service is available, and leaves it empty if the service then fails. Closing treats an empty file as a reason to delete the whole directory. Save(moniker) also leaves the document pointing at a path it was never saved to.

A save that fails should leave the file's earlier content and the document's earlier path in place. If the service is missing, DocumentSaving should not be raised and no file should be touched. Successful saves must behave as they do today.

SaveProject does its work in an unsafe order. It raises DocumentSaving, opens a StreamWriter on the target with append set to false and closes it at once, which leaves a zero-length file, and only then looks up IPVcPrjOrgService. If the lookup gives null, the method returns quietly. By then the file has lost its content, although nothing has been saved to make up for it.

The same loss happens when the service is present but SaveApplication throws. The exception reaches the caller and m_bIsDirty stays as it was, which is right, but the file is already empty. That matters more here than in most documents, because the class's own description says that closing with an empty file deletes the .cha files and the containing directory. One failed save followed by a close can therefore take the last good copy of the application with it.

Save(moniker) has a related fault. It assigns m_fileInfo before calling Save(), so the document is retargeted whatever happens next. After a failed save under a new name, Moniker and every later Save() use a path that holds no saved application. Both faults come from committing to the result before the save has succeeded, so I want to fix them together.

The simplest idea is to call SaveApplication first and empty the file afterwards. I don't want that. The service receives the directory that holds this file, and it may well write to the file itself; emptying it afterwards could then wipe something the service had just put there. Keeping the order of emptying first and saving second leaves the successful path exactly as it is. So I keep the order, read the old bytes beforehand, and put them back if SaveApplication throws.

The missing service needs no restoring, only an earlier check. Once the lookup comes before the notification, nothing has been touched when the method returns. The visible consequence is that DocumentSaving is no longer raised in that case. I think that is correct: subscribers are told of a save that is about to happen, and here none is. I keep the silent return rather than throwing, since callers of Save() don't get an exception for this today, and the dirty flag still tells them that the document is unsaved.

For the path, SaveProject already takes isChangeFile, documented as whether the file name will be changed, yet nothing in it reads the argument. That is the natural place for the retargeting. Save(moniker) passes true, and m_fileInfo moves to the new file before DocumentSaving is raised, so a handler that reads Moniker still sees the new path. If a handler or the service throws, the earlier FileInfo goes back. DocumentSaved is raised outside that protection on purpose: by then the data is at the new path, and a failing subscriber must not send the document back to the old one.

One case needs care: a first Save(moniker) on a document that was never loaded. There is no earlier path, and restoring null would make Moniker throw where it returns the new path today. So the fallback is the earlier FileInfo if there is one and the new one otherwise. Code elsewhere opens a writer on library.Moniker right after closing the library, so keeping that property readable is worth the extra expression.

Take C:\a\one.pvc holding the two bytes "A1", with no service registered. Today Save() leaves it at zero bytes; with the new lines it still holds "A1". If the service is there but throws, the result is also zero bytes today, while the new code writes "A1" back and lets the same exception through. Now call Save with C:\b\two.pvc on that document, where two.pvc does not exist and the service throws. Today Moniker ends as C:\b\two.pvc and an empty two.pvc is left behind. Afterwards Moniker is C:\a\one.pvc again and two.pvc is gone.

Two details of the restoring are easy to get wrong. I test for the old file with the static File.Exists rather than projectFile.Exists, because a FileInfo caches its state on first use and this object lives on as m_fileInfo; a cached "does not exist" would mislead any later check. And an IOException while putting the content back is swallowed, because the error the caller needs is the one from the save itself.

Tests should pin down the absent service (bytes, Moniker and IsDirty unchanged, no DocumentSaving), a throwing service with an existing and with a new target, a throwing DocumentSaving handler, and a first save that fails. A successful Save(moniker) should still show the new path inside DocumentSaving, empty the file before the service is called, clear IsDirty and raise DocumentSaved once. What the service leaves in its own files after a failure half way through is its own concern and still has to be checked there.

@@ -2,7 +2,8 @@
  * Treats a PVC application file as a document in a Visual Studio–hosted project framework,
  * tracking its file path, dirty state and a set of tree nodes that callers assign. Saving empties
  * the file, then asks the globally registered project-organization service to save the application
- * into the file's directory, raising DocumentSaving before and DocumentSaved after. Closing
+ * into the file's directory, raising DocumentSaving before and DocumentSaved after. A save that
+ * fails puts the file's earlier content and the document's earlier path back. Closing
  * unhooks the PvcNode's save handlers and closes the application through the same service,
  * optionally clearing its temp directory. If the file then has no content, closing also deletes
  * the .cha files and the whole containing directory. Load only records the path, so Load(moniker)
@@ -42,7 +43,8 @@
     {
         /// <summary>
         /// Set only by LoadProject and Save(moniker); until then it is null, so Moniker throws
-        /// NullReferenceException and Save() throws InvalidOperationException.
+        /// NullReferenceException and Save() throws InvalidOperationException. A failed
+        /// Save(moniker) puts the earlier value back if there was one.
         /// </summary>
         private FileInfo    m_fileInfo;
         private IServiceProvider m_serviceProvider;
@@ -298,10 +300,9 @@
         public void Save(string moniker) {
             FileInfo projectFile = new FileInfo(moniker);
 
-            // Retargets the document, so later Moniker, Save() and Close all use the new path.
-            m_fileInfo = projectFile;
-
-            Save();
+            // Retargets the document, so later Moniker, Save() and Close all use the new path,
+            // unless the save fails.
+            SaveProject(projectFile, true);
         }
 
         public void Save() {
@@ -334,31 +335,38 @@
         /// Save the data in the opened library buffer to application file
         /// </summary>
         /// <param name="projectFile">The full file name of the application</param>
-        /// <param name="isChangeFile">Whether the file name will be changed</param>
+        /// <param name="isChangeFile">Whether the document moves to projectFile; undone if the save fails</param>
         private void SaveProject(FileInfo projectFile, bool isChangeFile) {
             // With a null argument the message concatenates to "SaveProject()".
             if (projectFile == null) {
                 throw new InvalidOperationException("SaveProject(" + projectFile + ")");
             }
 
-            // Subscribers such as PvcNode are notified with the target path before the file is
-            // touched.
-            NotifyLibrarySaving(projectFile);
-
-            // The .pvc file is left empty; the application data is saved by the service into the
-            // file's directory.
-            StreamWriter swriter = new StreamWriter(projectFile.FullName, false);
-            swriter.Close();
+            // A first save has no earlier path to return to, so it keeps the new one either way.
+            FileInfo fallbackFile = m_fileInfo ?? projectFile;
 
             IPVcPrjOrgService pvcPrjOrgService = Package.GetGlobalService((typeof(SPVcPrjOrgService))) as IPVcPrjOrgService;
-            // Without the service this returns after DocumentSaving and the truncation, leaving
-            // IsDirty unchanged and DocumentSaved unraised.
+            // Without the service nothing can be saved, so this returns before DocumentSaving and
+            // before the file is touched, leaving IsDirty unchanged.
             if (pvcPrjOrgService == null) {
+                m_fileInfo = fallbackFile;
                 return;
             }
 
-            // Call Cmd to save application
-            pvcPrjOrgService.SaveApplication(projectFile.DirectoryName);
+            if (isChangeFile) {
+                m_fileInfo = projectFile;
+            }
+
+            try {
+                // Subscribers such as PvcNode are notified with the target path before the file is
+                // touched.
+                NotifyLibrarySaving(projectFile);
+                SaveApplicationFiles(pvcPrjOrgService, projectFile);
+            }
+            catch {
+                m_fileInfo = fallbackFile;
+                throw;
+            }
 
             //It is Ok to set the value here...
             m_bIsDirty = false;
@@ -387,6 +395,53 @@
             {
                 // The saved event carries no file path, unlike the saving event.
                 DocumentSaved(this, new AcfDocumentSavedEventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Empties the .pvc file and lets the service save the application data into the file's
+        /// directory. If the service throws, the file gets its earlier content back.
+        /// </summary>
+        private void SaveApplicationFiles(IPVcPrjOrgService pvcPrjOrgService, FileInfo projectFile)
+        {
+            String strFile = projectFile.FullName;
+            // projectFile.Exists would be cached in the FileInfo that the document keeps.
+            byte[] previousContent = File.Exists(strFile) ? File.ReadAllBytes(strFile) : null;
+
+            StreamWriter swriter = new StreamWriter(strFile, false);
+            swriter.Close();
+
+            try
+            {
+                // Call Cmd to save application
+                pvcPrjOrgService.SaveApplication(projectFile.DirectoryName);
+            }
+            catch
+            {
+                RestoreFile(strFile, previousContent);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the content back, or deletes the file if it did not exist before (null content).
+        /// </summary>
+        private static void RestoreFile(String strFile, byte[] previousContent)
+        {
+            try
+            {
+                if (previousContent == null)
+                {
+                    File.Delete(strFile);
+                }
+                else
+                {
+                    File.WriteAllBytes(strFile, previousContent);
+                }
+            }
+            catch (IOException)
+            {
+                // The error of the save itself is the one the caller has to see.
             }
         }
 
